The header document and the string pool document are each written with their own copy of the same set-up and wind-up: encoding, indentation, declaration, root element, end of document and flush. If one copy is adjusted and the other is not, the two documents of a culture drift apart. Have that framing stated only once, with the written output staying exactly as it is now.

WriteHeader and WriteStringPool differ only in the middle. Each creates an XmlTextWriter over the stream with Encoding.UTF8, sets Formatting.Indented, writes the document start and opens a root element. Each then closes the root, writes the document end and flushes. What is really specific is the root name plus two attributes in one case, and the root name plus a loop over localized strings in the other. The shared part is a decision about how these documents look, and today it is made twice, so a change of encoding or indentation has to be remembered in both methods.

I want one helper that opens a document and one that finishes it. The opening helper takes the stream and the root name, because the root is the only thing that varies there, and returns the writer with the root still open. That matters for the header: its version and culture attributes have to be written directly after the start of the element, before any content. The finishing helper takes the writer, closes the root, ends the document and flushes.

A single method taking a callback for the body would also remove the repetition, but it would wrap two short bodies in delegates for little gain. Dropping the explicit WriteEndElement and leaning on WriteEndDocument to close what is open would be shorter too, yet it hides the pairing with the opened root, so I keep the call. Both helpers use only their arguments, so they can be private and static, and the two overrides keep their signatures.

The flush has to stay in the finishing helper, since without it buffered text might never reach the stream. The writer must also not be closed there, because closing an XmlTextWriter closes the stream beneath it, and the stream is handed in by the caller, who probably still needs it. Neither method closes it now, and I put a short comment beside the flush so nobody tidies that up later. The remark that ReadHeader looks for the same type name stays next to the place where the name is passed.

Take a header with version 1.0 and culture de-DE. The present lines give an XML declaration and one self-closed root, named after the runtime type, whose attributes hold "1.0" and "de-DE"; the new lines make the same writer calls in the same order and give the same text. A pool with no localized strings yields a declaration and an empty pool root both ways, and one with an entry of id 7 yields one indented child either way. A test should pin the exact bytes for a header, an empty pool and a pool with one entry, and check that the stream can still be written to after each call.

@@ -45,29 +45,15 @@
 		#region Member functions
 
 		protected override void WriteHeader(System.IO.Stream stream) {
-			XmlTextWriter tw = new XmlTextWriter(stream, Encoding.UTF8);
-
-			tw.Formatting = Formatting.Indented;
-
-			// header
-			tw.WriteStartDocument();
 			// ReadHeader searches for the same type name, so a header is only found by this class.
-			tw.WriteStartElement(GetType().Name);
+			XmlTextWriter tw = BeginXmlDocument(stream, GetType().Name);
 			tw.WriteAttributeString(A_VERSION, Version.ToString());
 			tw.WriteAttributeString(A_CULTURE, Culture.Name);
-			tw.WriteEndElement();
-
-			tw.WriteEndDocument();
-			tw.Flush();
+			EndXmlDocument(tw);
 		}
 
 		protected override void WriteStringPool(System.IO.Stream stream) {
-			XmlTextWriter tw = new XmlTextWriter(stream, Encoding.UTF8);
-
-			tw.Formatting = Formatting.Indented;
-
-			tw.WriteStartDocument();
-			tw.WriteStartElement(E_STRING_POOL);
+			XmlTextWriter tw = BeginXmlDocument(stream, E_STRING_POOL);
 
 			// culture strings
 			foreach (StringEntry e in Dac.Builder.GetLocalizedStrings(Dac, Culture)) {
@@ -78,9 +64,22 @@
 				tw.WriteString(e.Value);
 				tw.WriteEndElement();
 			}
+			EndXmlDocument(tw);
+		}
+
+		// Leaves the root element open, so the caller can add attributes and content.
+		private static XmlTextWriter BeginXmlDocument(System.IO.Stream stream, string rootName) {
+			XmlTextWriter tw = new XmlTextWriter(stream, Encoding.UTF8);
+			tw.Formatting = Formatting.Indented;
+			tw.WriteStartDocument();
+			tw.WriteStartElement(rootName);
+			return tw;
+		}
+
+		private static void EndXmlDocument(XmlTextWriter tw) {
 			tw.WriteEndElement();
-
 			tw.WriteEndDocument();
+			// Flush only: closing the writer would close the caller's stream.
 			tw.Flush();
 		}
 
